When a cooperation-state save fails, the only evidence is the rethrown exception. Its stack trace no longer reaches the real failure point, nothing shows which rows were pending, and a failing rollback hides the cause entirely. Deletes by given inner ID are just as quiet: an ID that matches no row goes unnoticed or disappears into a total. Please have failed saves and deletes that hit nothing leave enough in the application's trace output to diagnose them, and let the rethrown exception keep its original stack trace. Return values, exception types and rollback behaviour should stay as they are.

The save path has the bigger gap. The catch block rejects the pending changes, rolls back and then does throw ex. That statement resets the stack trace to this method, so whoever catches the exception learns that the save failed but not where below it the failure began. Nothing is recorded locally either. RejectChanges also destroys the most useful evidence, the state of each row, before anyone could look at it.

There is a worse variant. If Rollback itself throws, say because the connection has dropped, its exception replaces the first one and the real cause is lost. So the order matters: I want the failure traced as the very first thing in the catch block, ahead of both RejectChanges and Rollback. Tracing after the rollback would look tidier, but it would miss exactly the case where the trace is the only remaining record.

Take a new row with inner ID 57 whose save throws. Today the row is removed, the transaction is rolled back, and the caller gets the exception with a trace that starts in this method. With the change, the trace output first gets an error entry holding the full exception text, then an entry for the Added row giving InCooperateStateID=57. After that the same reject and rollback happen, and a bare throw passes on the same exception object with its original frames. The type and message do not change, so a handler that looks at those sees no difference. Only the stack trace is richer.

Since this code now runs before the rollback, it must not introduce failures of its own. Reading a Deleted row through its current version throws, so for those I read the original version. A table without the inner ID column would also throw on lookup, so I check the column first and settle for the exception entry alone if it is absent. Unchanged rows are skipped, because they were not part of the pending work. One limit remains: if the base Save accepts rows one by one as it writes them, which still has to be checked, rows written before the failure will probably show as unchanged and only the rest will be listed. That still points at the row that failed.

On the delete side, the overload taking a single int calls the base delete and drops the count, then returns a local that is always 0. The manager class ignores that return value, so a delete that touches nothing looks exactly like one that worked. Returning the real count is tempting, but it changes a result, and this work is about diagnostics. I keep the 0, say so in a comment, and let the trace carry the information.

The two overloads that take several IDs lose it differently, by adding the counts up. With IDs 3, 4 and 99, where 3 and 4 match one row each and 99 matches none, the caller gets 2 and cannot tell which ID missed. It still gets 2 afterwards, but a warning now names InCooperateStateID=99. One private method that runs the base delete, warns on a count of exactly 0 and returns the count serves all three overloads, so the wording cannot drift. I test for 0 rather than for anything not positive, because a negative count from a data provider would mean unknown, not missed.

For output I use Trace from System.Diagnostics. It needs one import and no new dependency, and the host application can decide through its listeners where the entries go. Inventing a logger for one class would be out of proportion. The calls only take effect when TRACE is defined for the build, which is probably the case here but worth confirming in the project settings. Successful saves and deletes stay silent, so the output does not fill with routine entries.

A test should attach a listener and force a save to fail, then check that the exception and the pending row's ID are recorded, that the row is still rejected, and that the exception's stack trace reaches below this method. Another should make the rollback throw and confirm that the first exception is in the trace. For deletes, the mixed list above should return 2 with a single warning for 99, a list where every ID matches should give no warning, and the single-ID overload should still return 0 in both cases.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 using MELVIMEX.SolveZa;
 using MELVIMEX.ListData;
@@ -100,12 +101,37 @@
             }
             catch (Exception ex)
             {
+                // Traced first: RejectChanges wipes the row states, and a Rollback that throws
+                // would hide ex.
+                TraceSaveFailure(ex);
                 // RejectChanges reverts modified rows and removes rows still in the Added state,
                 // such as the one from NewBill, so after a failed save the new row is gone. Then
                 // the transaction is rolled back and the exception is passed on.
                 base.Record.DataSet.RejectChanges();
                 base.Rollback();
-                throw ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 跟踪保存失败的异常及未保存的行
+        /// </summary>
+        /// <param name="ex"></param>
+        private void TraceSaveFailure(Exception ex)
+        {
+            Trace.TraceError("{0}: save failed: {1}", TABLENAME, ex);
+            // A missing key column must not keep the caller from rolling back.
+            if (!Record.Columns.Contains(INObjectID))
+                return;
+            foreach (DataRow dataRow in Record.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Unchanged)
+                    continue;
+                // A deleted row can only be read through its original values.
+                DataRowVersion version = dataRow.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Current;
+                Trace.TraceError("{0}: pending {1} row, {2}={3}",
+                    TABLENAME, dataRow.RowState, INObjectID, dataRow[INObjectID, version]);
             }
         }
         #endregion
@@ -196,8 +222,25 @@
         {
             int rowsAffected = 0;
 
-            base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectIDValue);
-
+            // The count only reaches the trace; this overload itself always returns 0.
+            DeleteAndTrace(inObjectIDValue);
+
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// 根据ID删除，没有匹配的行时写入跟踪警告
+        /// </summary>
+        /// <param name="inObjectIDValue"></param>
+        /// <returns></returns>
+        private int DeleteAndTrace(int inObjectIDValue)
+        {
+            int rowsAffected = base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectIDValue);
+            if (rowsAffected == 0)
+            {
+                Trace.TraceWarning("{0}: delete matched no row, {1}={2}",
+                    TABLENAME, INObjectID, inObjectIDValue);
+            }
             return rowsAffected;
         }
 
@@ -245,7 +288,7 @@
             {
                 // Each element is converted with QConvert.ToInt32 and deleted in its own base
                 // call, and the counts are summed; IDs 3 and 4 that match one row each give 2.
-                rowsAffected += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(inObjectIDValue));
+                rowsAffected += DeleteAndTrace(QConvert.ToInt32(inObjectIDValue));
             }
             return rowsAffected;
         }
@@ -265,7 +308,7 @@
             // the per-ID counts are added up as in the ArrayList overload.
             foreach (object inObjectIDValue in inObjectIDValues)
             {
-                rowsAffected += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(inObjectIDValue));
+                rowsAffected += DeleteAndTrace(QConvert.ToInt32(inObjectIDValue));
             }
             return rowsAffected;
         }
